The ribbon types for a tab and a contextual tab group are empty shells. A tab cannot say which tab it is, what its title is or which groups it shows, and a tab group cannot name itself or hold its tabs, so anything built from them is written out as a bare element. Make both usable for describing a ribbon: each should carry an identity, a title taken from a command, and its contents in order, with a short way to build one following the naming already used for option groups. Tabs and tab groups created empty today must still serialize as they do now.

CT_Tab and CT_TabGroup are declared with XmlType, Serializable and DesignerCategory attributes, and then with nothing between their braces. XmlSerializer works from public members, and there are none here, so an instance of either class has no state that could reach the XML. The summaries describe a tab of the ribbon and a group of contextual ribbon tabs, but the types can express only that such a thing exists.

This matters because the tab type is already in use as the element type of a `tabs` array elsewhere in the custom UI code. Someone can fill that array with three tabs today, and the result is three identical elements without attributes or children. There is no way to tell them apart, no title, and no place to put a group. The cause is simply the missing members, not anything in how the serialization is done.

What a tab needs follows from what the model already says about groups. The comment on the titled group states that its title is the text of its command, and the cable creation tool builds its groups from an id and a set of containers. A tab is the same kind of thing one level up: an identity, a command that supplies the title, and an ordered list of children. So I give CT_Tab an `id` and a `command` as XML attributes and a `group` array of CT_Group as repeated child elements.

CT_TabGroup gets the same shape, with one difference: its children are tabs, so it holds a `tab` array of CT_Tab. Since a tab now carries its own groups, a contextual tab group can describe the whole branch down to the option rows without any further type. Reusing CT_Group rather than inventing a ribbon-specific group keeps one definition of what a group is, and the groups that tools already build can go into a tab unchanged.

I considered a common base class for the id and command pair, since both classes now repeat it. XmlSerializer handles inheritance, but a base class would introduce another schema type and put the attributes of a tab away from the tab itself. These classes are meant to be read next to the XML they produce, with a private field behind each property, so I accept the repetition and keep each type self-contained.

For the array members I use XmlElement with an explicit name instead of leaving the default array treatment. The default would wrap the children in an outer element named after the property, with items named after their type, which would give a `group` element containing CT_Group elements. With XmlElement("group") the groups sit directly under the tab, one element each, in array order, and the same goes for `tab` under a tab group.

Setting three properties by hand in every place that needs a tab invites inconsistent command names, so each class also gets a static `Create`. It takes an id and a sequence of children. The command is derived by suffix, `id + ".Tab"` for a tab and `id + ".TabGroup"` for a tab group, which matches the way group commands are named after the group's id. The children are copied with `ToArray`, so a caller can pass a list or a query and later changes to that list do not affect the tab.

Take a tab for cables with one group whose id is "CableSize" and whose command is "CableSize.Group". Under the present lines the only possible object is `new CT_Tab()`, and it is written as an empty element: neither "Cable" nor the group can appear, because there is nowhere to store them. Under the new lines, `CT_Tab.Create("Cable", groups)` yields id "Cable" and command "Cable.Tab", and the element has those two attributes and one `group` child with id "CableSize" and command "CableSize.Group".

Going one level further, `CT_TabGroup.Create("CableTools", tabs)` with that tab in the sequence gives id "CableTools" and command "CableTools.TabGroup". Its element holds a single `tab` child with id "Cable", and the group from before is nested inside that. At present a tab group cannot even hold a tab, so none of this structure can be stated at all, and a caller would have to write the XML as text.

Existing code that creates an empty tab must not see a difference. All the new members are reference types and start out null. XmlSerializer omits an attribute whose string is null, and for an array marked with XmlElement a null value writes no child elements. So `new CT_Tab()` and `new CT_TabGroup()` still come out as bare elements. An empty sequence passed to `Create` behaves similarly for the children: the id and command are written and no group follows.

One thing to be careful about is identity. `Create` uses the given id as it stands, so a tab and a group that are both given "Cable" end up with the same `id` attribute, although their commands differ by suffix. Whether the host application objects to that still has to be checked. I prefer not to add a suffix to the id silently, because a caller who later looks the tab up will expect the id that was passed in. Choosing distinct ids stays with the caller, and the summary on each `Create` says that the id is the name used.

The commands themselves also matter. `Create` produces only the names "Cable.Tab" or "CableTools.TabGroup"; it does not register a command or give it a text. A tab whose command has not been set up elsewhere will probably show no sensible title. That is already the arrangement for groups, whose title is the text of their command, so I state the derived name in the comments rather than trying to create commands from the schema types.

Comments need to follow. The titled group is described as a group of the panel, which is too narrow once a ribbon tab can hold it, so that sentence has to mention both. The summaries of the tab and the tab group should say where the title comes from and that the children are kept in order. The application menu next to them is also empty, but I leave it alone: its entries would be a different kind of item, and nothing here suggests what they look like, so guessing a shape for it would be worse than leaving it as it is.

A test should pin the names and the nesting, since those are what the host reads. It should serialize a tab built with two groups and check the `id` and `command` attributes and that the two `group` elements are direct children in the order given, then do the same for a tab group holding two tabs. Another case should serialize an empty CT_Tab and an empty CT_TabGroup and check that neither has an id, a command or any children. A last one should change the source list after calling `Create` and confirm that the tab still holds the original groups.

@@ -70,7 +70,7 @@
 	}
 
 	/// <summary>
-	/// A titled group of the panel. Its title is the text of its command.
+	/// A titled group of a panel or of a ribbon tab. Its title is the text of its command.
 	/// </summary>
 	[XmlType(Namespace="http://schemas.spaceclaim.com/customui")]
 	[Serializable]
@@ -225,23 +225,127 @@
 	}
 
 	/// <summary>
-	/// A tab of the ribbon.
+	/// A tab of the ribbon, holding groups in order. Its title is the text of its command.
 	/// </summary>
 	[XmlType(Namespace="http://schemas.spaceclaim.com/customui")]
 	[Serializable]
 	[DesignerCategory("code")]
 	public class CT_Tab
 	{
-	}
-
-	/// <summary>
-	/// A group of contextual ribbon tabs.
+		private string idField;
+
+		private string commandField;
+
+		private CT_Group[] groupField;
+
+		[XmlAttribute]
+		public string id
+		{
+			get
+			{
+				return idField;
+			}
+			set
+			{
+				idField = value;
+			}
+		}
+
+		[XmlAttribute]
+		public string command
+		{
+			get
+			{
+				return commandField;
+			}
+			set
+			{
+				commandField = value;
+			}
+		}
+
+		[XmlElement("group")]
+		public CT_Group[] group
+		{
+			get
+			{
+				return groupField;
+			}
+			set
+			{
+				groupField = value;
+			}
+		}
+
+		/// <summary>
+		/// A tab named id holding the groups; its title is the command "id.Tab".
+		/// </summary>
+		public static CT_Tab Create(string id, IEnumerable<CT_Group> groups)
+		{
+			return new CT_Tab { id = id, command = id + ".Tab", group = groups.ToArray() };
+		}
+	}
+
+	/// <summary>
+	/// A group of contextual ribbon tabs, in order. Its title is the text of its command.
 	/// </summary>
 	[XmlType(Namespace="http://schemas.spaceclaim.com/customui")]
 	[Serializable]
 	[DesignerCategory("code")]
 	public class CT_TabGroup
 	{
+		private string idField;
+
+		private string commandField;
+
+		private CT_Tab[] tabField;
+
+		[XmlAttribute]
+		public string id
+		{
+			get
+			{
+				return idField;
+			}
+			set
+			{
+				idField = value;
+			}
+		}
+
+		[XmlAttribute]
+		public string command
+		{
+			get
+			{
+				return commandField;
+			}
+			set
+			{
+				commandField = value;
+			}
+		}
+
+		[XmlElement("tab")]
+		public CT_Tab[] tab
+		{
+			get
+			{
+				return tabField;
+			}
+			set
+			{
+				tabField = value;
+			}
+		}
+
+		/// <summary>
+		/// A tab group named id holding the tabs; its title is the command "id.TabGroup".
+		/// </summary>
+		public static CT_TabGroup Create(string id, IEnumerable<CT_Tab> tabs)
+		{
+			return new CT_TabGroup { id = id, command = id + ".TabGroup", tab = tabs.ToArray() };
+		}
 	}
 
 	/// <summary>
